In Level120 a pressed fare always moves on in the same rotational direction: position 1 tries 2 and then 3, position 2 tries 3 and then 1, and so on. That direction is fixed in the code, so anyone who wants a mirrored layout or a variant of the puzzle has to rewrite the level. Add an inspector setting that makes the fare travel the opposite way round. It should be off by default, so existing scenes play exactly as they do now. Sounds, delays and the win when every kapak is active must be the same in both directions.

Each of the three fare handlers hides its own fare, plays fareIn, waits half a second and then walks a hand-written chain of conditions over the kapak objects. The first inactive kapak decides which fare is shown, and fareOut plays with it. If none is inactive, the last branch waits one more second and instantiates the correct prefab with WinOnDestroyed. The direction of travel exists only as the order in which those conditions are typed.

That is the whole reason the direction cannot be chosen today. For fare1 the chain asks about kapak2, kapak3 and kapak1; for fare2 it asks about kapak3, kapak1 and kapak2; for fare3 it asks about kapak1, kapak2 and kapak3. Read together, these are one rule, namely to step to the next position and come back to the pressed one last. The rule is written out three times, though, and nothing in the class can be switched to run it the other way.

The most direct way to add the option would be a second chain in every handler behind a flag. That gives six orderings to keep correct by eye, with the same two lines for showing a fare and playing fareOut repeated eighteen times. A swapped number in one of them would be easy to miss, because the level would still appear to work for most kapak combinations. I prefer to state the cyclic rule once and let the flag change only the step it uses.

Another route is to leave the code alone and swap the references in the inspector, so that what the code calls position 2 sits where position 3 is drawn. That does mirror the travel, but fare, vana and kapak would all have to be swapped together, and the names in the scene would then contradict what the player sees. A single checkbox is clearer for whoever sets up the level, and it can be flipped back without rewiring anything.

So I add a public bool, reverseOrder, beside the other inspector fields, and a private method, ShowNextFare, which takes the pressed position as 1, 2 or 3. It puts the fares and kapaks into two small arrays and tries three indices, each computed modulo 3 from the pressed position. The step is 1 normally and 2 in reverse. Using 2 instead of minus 1 matters, because the C# remainder of a negative number is negative and would index outside the array.

The method returns true once it has shown a fare and false when all three kapaks are active. Each handler keeps its own branch for the win, now entered when ShowNextFare returns false instead of through the last else. I could move the win into the method as well, but then its name would hide the fact that it can end the level. Leaving that branch where it is also keeps the one-second delay and the prefab instantiation out of this change.

Take fare1 pressed with all three kapaks inactive. The present chain finds kapak2 inactive at once and shows fare2. With the flag off, the new loop starts at index (1 - 1 + 1) % 3, which is 1, so it also checks kapak2 and shows fare2. With the flag on, the first index is (1 - 1 + 2) % 3, which is 2, so it checks kapak3 and shows fare3. In both directions fareOut plays once and the loop stops there.

A second case exercises the wrap-around. Suppose fare2 is pressed while kapak3 is active and the other two are inactive. Today kapak3 is skipped and fare1 appears. With the flag off, the indices are 2, 0 and 1, so kapak3 is skipped and fare1 is shown as before. With the flag on, the indices are 0, 2 and 1, and fare1 is shown on the first try. If kapak1 is active too, both directions end at index 1 and bring fare2 back.

Timing deserves care, because the kapak states have to be read after the half-second wait and not at the moment of the press. The header says that valves toggle the kapak objects, and a toggle during the wait must still count. I therefore call ShowNextFare inside the delayed callback, exactly where the chain stands now, and the arrays are filled at that point too. The flag is read at the same moment, so changing it in play mode affects the next fare to arrive.

Compatibility rests on the default. A bool field that an existing scene or prefab has no value for comes up false, which gives the present order for all three fares. No existing field changes its name or type, so the assigned references stay in place. The tests create the level with Add<Level120>("Level120"), and that keeps compiling and gets a level with the default direction, unless somebody ticks the new box on the asset it probably loads.

Some comments have to follow the code. The header describes a cyclic order without saying which way it runs, so it should name both directions. The remarks in the fare1 and fare2 handlers list the exact sequences, and the second one also says that each press tries the next position first; with the option on, those statements would be only half true. I restate them with both sequences, and give the field a tooltip so that the effect can be understood from the inspector alone.

A test should pin down all three starting fares in both directions. With every kapak inactive, the default should lead from 1 to 2, 2 to 3 and 3 to 1, and the reverse from 1 to 3, 3 to 2 and 2 to 1. Then, with only the pressed position's own kapak inactive, that same fare should return whichever way the flag is set. Finally, with all three active, no fare should reappear and the correct prefab should be created after the extra second, again for both settings.

@@ -1,8 +1,9 @@
 /*
  * Moves a fare between three positions while valve buttons toggle the kapak object at each
  * position. A pressed fare is hidden and, half a second later, the fare at the first inactive
- * kapak is shown, checked in cyclic order starting after the pressed one. When all three kapak
- * objects are active, nothing reappears and the level is won one second later.
+ * kapak is shown, checked in cyclic order starting after the pressed one: upwards (1, 2, 3) by
+ * default, downwards (3, 2, 1) with reverseOrder. When all three kapak objects are active, nothing
+ * reappears and the level is won one second later.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public ButtonExtended fare1, fare2, fare3, vana1, vana2, vana3;
 	public GameObject kapak1, kapak2, kapak3;
 	public AudioClip valveAudio, fareIn, fareOut;
+	[Tooltip("Off: a fare moves 1, 2, 3, 1. On: it moves 3, 2, 1, 3.")]
+	public bool reverseOrder;
+
 	void Start()
 	{
 		vana1.onPress.AddListener(() =>
@@ -44,24 +48,9 @@
 			fare1.gameObject.SetActive(false);
 			AudioManager.instance.Play(fareIn);
 			this.WaitAndDo(0.5f, () => {
-				// For fare1 the order is 2, 3, then 1 itself; for example, with kapak2 active and
-				// kapak3 inactive, fare3 is shown.
-				if (!kapak2.activeSelf)
-				{
-					fare2.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else if (!kapak3.activeSelf)
-				{
-					fare3.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else if (!kapak1.activeSelf)
-				{
-					fare1.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else
+				// For fare1 the order is 2, 3, then 1 itself, or 3, 2, then 1 with reverseOrder; for
+				// example, with every kapak inactive, fare2 is shown by default and fare3 in reverse.
+				if (!ShowNextFare(1))
 				{
 					this.WaitAndDo(1, () => {
 						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
@@ -74,24 +63,9 @@
 			fare2.gameObject.SetActive(false);
 			AudioManager.instance.Play(fareIn);
 			this.WaitAndDo(0.5f, () => {
-				// fare2 checks 3, 1, 2 and fare3 checks 1, 2, 3, so each press tries the next
-				// position first and comes back to its own position last.
-				if (!kapak3.activeSelf)
-				{
-					fare3.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else if (!kapak1.activeSelf)
-				{
-					fare1.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else if (!kapak2.activeSelf)
-				{
-					fare2.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else
+				// fare2 checks 3, 1, 2 and fare3 checks 1, 2, 3; with reverseOrder they check 1, 3, 2
+				// and 2, 1, 3. Either way each press comes back to its own position last.
+				if (!ShowNextFare(2))
 				{
 					this.WaitAndDo(1, () => {
 						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
@@ -104,22 +78,7 @@
 			AudioManager.instance.Play(fareIn);
 			fare3.gameObject.SetActive(false);
 			this.WaitAndDo(0.5f, () => {
-				if (!kapak1.activeSelf)
-				{
-					fare1.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else if (!kapak2.activeSelf)
-				{
-					fare2.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else if (!kapak3.activeSelf)
-				{
-					fare3.gameObject.SetActive(true);
-					AudioManager.instance.Play(fareOut);
-				}
-				else
+				if (!ShowNextFare(3))
 				{
 					this.WaitAndDo(1, () => {
 						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
@@ -128,4 +87,25 @@
 			});
 		});
 	}
+
+	// Shows the fare at the first inactive kapak after the pressed position (1, 2 or 3) and returns
+	// true. Returns false, showing nothing, when all three kapak objects are active.
+	bool ShowNextFare(int pressed)
+	{
+		ButtonExtended[] fares = { fare1, fare2, fare3 };
+		GameObject[] kapaks = { kapak1, kapak2, kapak3 };
+		// Two steps forward in a circle of three is one step back, without negative indices.
+		int step = reverseOrder ? 2 : 1;
+		for (int i = 1; i <= 3; i++)
+		{
+			int index = (pressed - 1 + step * i) % 3;
+			if (!kapaks[index].activeSelf)
+			{
+				fares[index].gameObject.SetActive(true);
+				AudioManager.instance.Play(fareOut);
+				return true;
+			}
+		}
+		return false;
+	}
 }
